The directory import always ends with the same fixed success text. It appears whether the file held a hundred valid lines or none, whether every search came back empty, or whether each user was added new or only refreshed. An administrator who runs the import cannot tell whether anything happened without going to the user list and comparing.

The closing message should keep its current wording and add a short summary. It should say how many lines were searched, how many of those found no users, and how many users were inserted versus updated.

Today the click handler reads the file line by line and splits each line on semicolons. Only lines whose second field is non-blank after trimming are used: that field goes to ADHelper.SearchAdUsers, and each returned user is upserted into users_users by username. When the loop finishes, Helper.Result is called with one constant string. The header comment says as much: success is reported "whether or not any line produced users". The handler already walks through every interesting moment, so nothing stops it from reporting them. It just never keeps count.

I want four numbers. The first is lines actually searched, meaning lines that passed the `fields.Length > 1` and non-blank check. The second is lines whose search returned an empty list. The third and fourth are users inserted and users updated. Counting searched and empty lines is simple. They go right after the SearchAdUsers call, using `users.Count == 0` for the empty case. I deliberately do not count skipped lines such as blank lines or "abc". They are not errors, and mixing them in would blur the figure that matters.

Inserted versus updated is the harder part, because the decision is made inside the SQL batch, not in C#. One option is to run a separate existence query before each upsert. That doubles the round trips and opens a race between check and write. The simpler route is to have each branch of the existing IF report which way it went. I add `select 1` after the INSERT and `select 0` after the UPDATE, and switch `cmd.ExecuteNonQuery()` to `cmd.ExecuteScalar()`. ExecuteScalar returns the first column of the first result set. The row counts from the INSERT or UPDATE are not result sets, so the value I read is the 1 or 0. `Convert.ToInt32` on that object tells me which counter to bump. The SQL still writes exactly the same columns. Mobile is still set only on insert, so the comment about mobile stays true.

The parameter handling does not change. Parameters are still added per user and cleared after execution, so the comment explaining `cmd.Parameters.Clear()` remains accurate. The connection-per-line structure and the finally block that closes it also stay as they are. The counters sit outside the for loop, so they span all lines and all connections.

For the message, I keep the existing Chinese sentence intact as a prefix. Anything that looks for that text still finds it, and I append the summary in the same language and full-width punctuation style. The button post that drives this page from the directory tests still gets a success page, now with more text after the same opening. The header comment has to change. It currently promises a bare success report, and that will no longer be the whole story.

Take the line "a; Sales ;b", where the search for "Sales" returns three users and two of them already exist in users_users. Today the page shows only the fixed success sentence. With the change, the same sentence is followed by "（查询 1 行，其中 0 行未找到用户；新增 1 个，更新 2 个）". Now take a file whose only usable line searches for a name that matches nobody. Today the output is identical to the first case. Afterwards it reads "查询 1 行，其中 1 行未找到用户；新增 0 个，更新 0 个", which makes the empty result obvious.

A few edge cases. A file of only blank or single-field lines reports zero searched lines and zero users, which is accurate. If SearchAdUsers ever returned null, the `users.Count` check would throw. The following foreach would throw the same way today, only now it happens just before the connection is opened, which is no worse. If a statement fails midway, the exception still propagates out as before, and no partial summary is shown.

A test should post the import button against a known file and assert two things. The page still contains the original success sentence, and the summary shows the expected inserted and updated counts. Ideally a second run over the same file turns every earlier insert into an update.

@@ -2,7 +2,8 @@
  * Imports directory users into users_users from a semicolon-separated text file under app_data.
  * Each non-blank line's second field is sent to ADHelper.SearchAdUsers, and every user it returns
  * is inserted or updated by username on a connection opened for that line. Once the file is done,
- * Helper.Result reports success, whether or not any line produced users.
+ * Helper.Result reports success together with how many lines were searched, how many of them
+ * found no users, and how many users were inserted and how many were updated.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
             // the file does not exist, and the page then reports nothing.
             string[] lines = System.IO.File.ReadAllLines(fn);
 
+            // Tallies reported in the closing message.
+            int searchedLines = 0;
+            int linesWithoutUsers = 0;
+            int insertedUsers = 0;
+            int updatedUsers = 0;
+
 
             for (int i = 0; i < lines.Length; i++)
             {
@@ -51,6 +58,11 @@
                     if (fields.Length > 1 && fields[1].Trim().ToLower() != "")
                     {
                         List<ADUserInfo> users = ADHelper.SearchAdUsers("", fields[1].Trim());
+                        searchedLines++;
+                        if (users.Count == 0)
+                        {
+                            linesWithoutUsers++;
+                        }
 
                         // A new connection is opened for each qualifying line and closed in the
                         // finally block, even when a statement fails.
@@ -71,11 +83,13 @@
                             begin  
                                INSERT INTO users_users(username,city,office,tel,fax,email,title,department,company,displayname,mobile)
                                values(@username,@city,@office,@tel,@fax,@email,@title,@department,@company,@displayname,@mobile) 
+                               select 1
                             end
 
                             else
                             begin
                               update users_users set city=@city,office=@office,tel=@tel,fax=@fax,email=@email,title=@title,department=@department,company=@company,displayname=@displayname where username=@username
+                              select 0
                             end
 
                            ";
@@ -91,7 +105,16 @@
                             cmd.Parameters.AddWithValue("@company", u.Company);
                             cmd.Parameters.AddWithValue("@displayname", u.DisplayName);
                             cmd.Parameters.AddWithValue("@mobile", u.Mobile);
-                            cmd.ExecuteNonQuery();
+                            // The batch selects 1 after an insert and 0 after an update.
+                            object inserted = cmd.ExecuteScalar();
+                            if (Convert.ToInt32(inserted) == 1)
+                            {
+                                insertedUsers++;
+                            }
+                            else
+                            {
+                                updatedUsers++;
+                            }
                             // The same command is reused for every user, so the parameters must be
                             // cleared. Otherwise the next AddWithValue would add a second
                             // @username and the statement would fail.
@@ -107,7 +130,9 @@
                 }
             }
 
-            Helper.Result(this, "操作成功，重新打开‘用户管理’链接可以看到效果");
+            Helper.Result(this, "操作成功，重新打开‘用户管理’链接可以看到效果"
+                + "（查询 " + searchedLines + " 行，其中 " + linesWithoutUsers + " 行未找到用户；新增 "
+                + insertedUsers + " 个，更新 " + updatedUsers + " 个）");
         }
 
     }
